The scout report type codes are only half named. IdType covers 32 of the 56 type_item values that the item factory rebuilds. Codes such as 2, 3, 76 or 97 exist only as bare numbers in its switch, and even codes that have a name are repeated there as numbers, so the two can drift apart unnoticed.

Every handled code should be available from IdType, named after its class without the ItemScouting prefix, and the factory should rely on those names. Stored values, existing names and the class built for each code must stay exactly as they are.

The type code is the only link between a saved scout observation and the class that represents it. The present file writes that link down twice: once in IdType, as named byte constants, and once in the switch, as literal numbers. Nothing in the language ties the two together. The comment above the constants asks the reader to keep them equal by hand, giving Ville = 7 and case 7 as its example.

The first half of the problem is coverage. The switch handles every code from 1 to 30 and from 75 to 100, which makes 56, while IdType names 32 of them. The other 24 are 2, 3, 5, 6, 11 to 13, 16 to 20, 25, 27, 30, 76 to 78, 81, 85 to 87, 96 and 97. Any code that wants to refer to one of those has to write the number.

The second half is that the switch ignores the names that do exist. Regulier is declared as 8, yet the factory says case 8. If someone changed the constant to another free number, everything would still compile. New items using the constant would be saved under the new number, and the factory would keep looking for the old one.

Outside code does depend on these values. ItemScoutingTirA3PtsNonFiable passes IdType.TirA3PtsNonFiable to its base constructor, and the image controller for scout reports switches on item.TypeItem. Whether that second switch uses names or numbers today still has to be checked, but a complete set of names lets it use them throughout.

So I want IdType to be the one place in this class where a number is tied to a meaning, and the factory to read its labels from there. That takes both steps together. Adding the 24 names without using them would lengthen the list that has to be kept in step by hand, and naming only the missing cases would leave a switch that is half words and half numbers.

For the names I follow the rule already in place: the class name without its ItemScouting prefix. That gives AmiAvec for 3, BonPotentiel for 2 and Inexperimente for 97. It also means keeping the uneven spelling of FortAuxLfs for 27 and FaibleAuxLFs for 76, because the classes themselves are spelled that way. Tidying the case would break the one rule that lets a reader go from a constant to its class.

I consider turning IdType into an enum and decide against it. The constants are bytes and are passed as bytes to base constructors, so an enum would demand a cast at each such call. Constants in the same static class keep every existing use compiling, and they are legal case labels for a switch on a Byte.

A dictionary from code to constructor delegate is the other candidate. It would be shorter, but it gives up something the switch provides: two labels with the same value do not compile, whereas a dictionary reports a duplicate key only at run time. With named labels that compile-time check becomes more useful, since it now covers the constants themselves whenever both are used as cases.

The check has a limit I should keep in mind while typing the numbers. If I wrote 95 for BeaucoupDeBlessures instead of 85, it would collide with NeJoueraPasEnC1 and the compiler would refuse. If I wrote 31, nothing would collide, the code would build, and a saved row holding 85 would fall through to the branch for unknown codes. The values therefore need careful comparison with the old labels, one by one.

Take a row whose type_item is 76. Under the present lines it matches case 76 and becomes an ItemScoutingFaibleAuxLFs. Under the new lines the label is IdType.FaibleAuxLFs, which is 76, so the same constructor receives the same reader. A row with 8 likewise still gives ItemScoutingRegulier, now through IdType.Regulier. A row with 31 matches no label before or after and still reaches the unknown-code branch.

I declare the constants one per line in ascending order. The current packed declaration makes it hard to see which codes are absent, which is probably part of why the gaps persist. In a plain column the jump from 30 to 75 stands out, and adding an observation type becomes a matter of one declaration and one case. I leave the order of the cases alone, because it has no effect on matching and moving blocks around would only obscure the comparison of values.

Some comments have to follow. The one saying that only some codes have a named constant becomes false, so I replace it with a summary on IdType itself that states the naming rule and warns that the values are stored in type_item and must not be renumbered. The remark about listing 3 before 2 refers to numbers the labels no longer show, so it should speak of AmiAvec and BonPotentiel. The note about code 76 remains correct.

There is one compatibility point with public constants in C#: their values are copied into any assembly compiled against them. All 32 existing names keep their numbers, so an assembly built earlier goes on carrying correct values. The 24 further names are purely additional. That same copying is one more reason for the comment to forbid renumbering, on top of the saved rows.

A test should pin the mapping down from the outside. It can go through the public fields of IdType by reflection, expect 56 distinct values, feed the factory one row per value from an in-memory SQLite table, and require the resulting type name to be ItemScouting followed by the field name. A few literal pairs, such as 2 with ItemScoutingBonPotentiel and 97 with ItemScoutingInexperimente, belong there too, because a test that takes its numbers only from the constants would not notice a renumbering.

@@ -18,20 +18,69 @@
     /// </summary>
     public abstract class ItemScouting
     {
-        // type_item codes, as read back by GetItemScoutingFromType.
+        /// <summary>
+        /// type_item codes, one for each case of GetItemScoutingFromType. Each constant is named
+        /// after the class it builds, without the ItemScouting prefix. The values are stored in
+        /// the database, so an existing code must never be renumbered.
+        /// </summary>
         public static class IdType
         {
-            /// <summary>
-            /// Only some codes have a named constant here; 2, 3, 5 and 6, for example, appear only
-            /// as numbers in the switch. Each constant must equal the case that builds the class of
-            /// the same name, such as Ville = 7 and case 7.
-            /// </summary>
-            public const byte PeutJouerPlusieursPostes = 1, TresGrosPotentiel = 4, Ville = 7, Regulier = 8, NiveauStar = 9, NiveauBon = 10,
-                PeuDeBlessures = 14, TresEndurant = 15, ShootFiable = 21, Shoot3PtsFiable = 22, ShootMiDistanceFiable = 23, TirInterieurFiable = 24,
-                VilleProche = 26, Sociable = 28, Travailleur = 29, UnSeulPoste = 75, PasInteresseParNotreEquipe = 79, RegressionAVenir = 80,
-                NiveauBoutDuBanc = 82, NiveauMauvais = 83, NonCollectif = 84, Petit = 88, PeuEndurant = 89, TirInterieurNonFiable = 90,
-                PenetrationNonFiable = 91, TirA3PtsNonFiable = 92, TirMiDistanceNonFiable = 93, TirNonFiable = 94, NeJoueraPasEnC1 = 95,
-                PeuDeChancesDeJouerEnC1 = 98, NonPatient = 99, NotSociable = 100;
+            public const byte PeutJouerPlusieursPostes = 1;
+            public const byte BonPotentiel = 2;
+            public const byte AmiAvec = 3;
+            public const byte TresGrosPotentiel = 4;
+            public const byte InteresseParNotreEquipe = 5;
+            public const byte Grand = 6;
+            public const byte Ville = 7;
+            public const byte Regulier = 8;
+            public const byte NiveauStar = 9;
+            public const byte NiveauBon = 10;
+            public const byte AProgresseRecemment = 11;
+            public const byte Experience = 12;
+            public const byte ExperienceAge = 13;
+            public const byte PeuDeBlessures = 14;
+            public const byte TresEndurant = 15;
+            public const byte BonRebondeur = 16;
+            public const byte BonDefenseur = 17;
+            public const byte DefenseurInterieurEtExterieur = 18;
+            public const byte AmiAvecCoach = 19;
+            public const byte Collectif = 20;
+            public const byte ShootFiable = 21;
+            public const byte Shoot3PtsFiable = 22;
+            public const byte ShootMiDistanceFiable = 23;
+            public const byte TirInterieurFiable = 24;
+            public const byte DriveFiable = 25;
+            public const byte VilleProche = 26;
+            public const byte FortAuxLfs = 27;
+            public const byte Sociable = 28;
+            public const byte Travailleur = 29;
+            public const byte DifferenceAge = 30;
+            public const byte UnSeulPoste = 75;
+            public const byte FaibleAuxLFs = 76;
+            public const byte Language = 77;
+            public const byte MaxPotentiel = 78;
+            public const byte PasInteresseParNotreEquipe = 79;
+            public const byte RegressionAVenir = 80;
+            public const byte ARegresseDernierement = 81;
+            public const byte NiveauBoutDuBanc = 82;
+            public const byte NiveauMauvais = 83;
+            public const byte NonCollectif = 84;
+            public const byte BeaucoupDeBlessures = 85;
+            public const byte MauvaisDefenseur = 86;
+            public const byte Irregulier = 87;
+            public const byte Petit = 88;
+            public const byte PeuEndurant = 89;
+            public const byte TirInterieurNonFiable = 90;
+            public const byte PenetrationNonFiable = 91;
+            public const byte TirA3PtsNonFiable = 92;
+            public const byte TirMiDistanceNonFiable = 93;
+            public const byte TirNonFiable = 94;
+            public const byte NeJoueraPasEnC1 = 95;
+            public const byte MauvaisRebondeur = 96;
+            public const byte Inexperimente = 97;
+            public const byte PeuDeChancesDeJouerEnC1 = 98;
+            public const byte NonPatient = 99;
+            public const byte NotSociable = 100;
         }
 
         private Int32 _id;
@@ -126,177 +175,177 @@
             // subclass constructor, or saved items reload as the wrong type.
             switch (idType)
             {
-                // The order of case labels does not affect matching, so listing 3 before 2 changes
-                // nothing. A repeated label would not compile, which keeps each code mapped to one
-                // class.
-                case 1:
+                // The order of case labels does not affect matching, so listing AmiAvec before
+                // BonPotentiel changes nothing. Two labels with the same value would not compile,
+                // which keeps each code mapped to one class.
+                case IdType.PeutJouerPlusieursPostes:
                     item = new ItemScoutingPeutJouerPlusieursPostes(r);
                     break;
-                case 3:
+                case IdType.AmiAvec:
                     item = new ItemScoutingAmiAvec(r);
                     break;
-                case 2:
+                case IdType.BonPotentiel:
                     item = new ItemScoutingBonPotentiel(r);
                     break;
-                case 4:
+                case IdType.TresGrosPotentiel:
                     item = new ItemScoutingTresGrosPotentiel(r);
                     break;
-                case 5:
+                case IdType.InteresseParNotreEquipe:
                     item = new ItemScoutingInteresseParNotreEquipe(r);
                     break;
-                case 6:
+                case IdType.Grand:
                     item = new ItemScoutingGrand(r);
                     break;
-                case 7:
+                case IdType.Ville:
                     item = new ItemScoutingVille(r);
                     break;
-                case 26:
+                case IdType.VilleProche:
                     item = new ItemScoutingVilleProche(r);
                     break;
-                case 8:
+                case IdType.Regulier:
                     item = new ItemScoutingRegulier(r);
                     break;
-                case 9:
+                case IdType.NiveauStar:
                     item = new ItemScoutingNiveauStar(r);
                     break;
-                case 10:
+                case IdType.NiveauBon:
                     item = new ItemScoutingNiveauBon(r);
                     break;
-                case 11:
+                case IdType.AProgresseRecemment:
                     item = new ItemScoutingAProgresseRecemment(r);
                     break;
-                case 12:
+                case IdType.Experience:
                     item = new ItemScoutingExperience(r);
                     break;
-                case 13:
+                case IdType.ExperienceAge:
                     item = new ItemScoutingExperienceAge(r);
                     break;
-                case 14:
+                case IdType.PeuDeBlessures:
                     item = new ItemScoutingPeuDeBlessures(r);
                     break;
-                case 15:
+                case IdType.TresEndurant:
                     item = new ItemScoutingTresEndurant(r);
                     break;
-                case 16:
+                case IdType.BonRebondeur:
                     item = new ItemScoutingBonRebondeur(r);
                     break;
-                case 17:
+                case IdType.BonDefenseur:
                     item = new ItemScoutingBonDefenseur(r);
                     break;
-                case 18:
+                case IdType.DefenseurInterieurEtExterieur:
                     item = new ItemScoutingDefenseurInterieurEtExterieur(r);
                     break;
-                case 19:
+                case IdType.AmiAvecCoach:
                     item = new ItemScoutingAmiAvecCoach(r);
                     break;
-                case 20:
+                case IdType.Collectif:
                     item = new ItemScoutingCollectif(r);
                     break;
-                case 21:
+                case IdType.ShootFiable:
                     item = new ItemScoutingShootFiable(r);
                     break;
-                case 22:
+                case IdType.Shoot3PtsFiable:
                     item = new ItemScoutingShoot3PtsFiable(r);
                     break;
-                case 23:
+                case IdType.ShootMiDistanceFiable:
                     item = new ItemScoutingShootMiDistanceFiable(r);
                     break;
-                case 24:
+                case IdType.TirInterieurFiable:
                     item = new ItemScoutingTirInterieurFiable(r);
                     break;
-                case 25:
+                case IdType.DriveFiable:
                     item = new ItemScoutingDriveFiable(r);
                     break;
-                case 27:
+                case IdType.FortAuxLfs:
                     item = new ItemScoutingFortAuxLfs(r);
                     break;
-                case 75:
+                case IdType.UnSeulPoste:
                     item = new ItemScoutingUnSeulPoste(r);
                     break;
-                case 76:
+                case IdType.FaibleAuxLFs:
                     // Code 76 matches the constant that ItemScoutingFaibleAuxLFs passes to base(),
                     // so items created through that constructor reload as the same class.
                     item = new ItemScoutingFaibleAuxLFs(r);
                     break;
-                case 77:
+                case IdType.Language:
                     item = new ItemScoutingLanguage(r);
                     break;
-                case 78:
+                case IdType.MaxPotentiel:
                     item = new ItemScoutingMaxPotentiel(r);
                     break;
-                case 79:
+                case IdType.PasInteresseParNotreEquipe:
                     item = new ItemScoutingPasInteresseParNotreEquipe(r);
                     break;
-                case 80:
+                case IdType.RegressionAVenir:
                     item = new ItemScoutingRegressionAVenir(r);
                     break;
-                case 81:
+                case IdType.ARegresseDernierement:
                     item = new ItemScoutingARegresseDernierement(r);
                     break;
-                case 82:
+                case IdType.NiveauBoutDuBanc:
                     item = new ItemScoutingNiveauBoutDuBanc(r);
                     break;
-                case 83:
+                case IdType.NiveauMauvais:
                     item = new ItemScoutingNiveauMauvais(r);
                     break;
-                case 84:
+                case IdType.NonCollectif:
                     item = new ItemScoutingNonCollectif(r);
                     break;
-                case 85:
+                case IdType.BeaucoupDeBlessures:
                     item = new ItemScoutingBeaucoupDeBlessures(r);
                     break;
-                case 86:
+                case IdType.MauvaisDefenseur:
                     item = new ItemScoutingMauvaisDefenseur(r);
                     break;
-                case 87:
+                case IdType.Irregulier:
                     item = new ItemScoutingIrregulier(r);
                     break;
-                case 88:
+                case IdType.Petit:
                     item = new ItemScoutingPetit(r);
                     break;
-                case 89:
+                case IdType.PeuEndurant:
                     item = new ItemScoutingPeuEndurant(r);
                     break;
-                case 90:
+                case IdType.TirInterieurNonFiable:
                     item = new ItemScoutingTirInterieurNonFiable(r);
                     break;
-                case 91:
+                case IdType.PenetrationNonFiable:
                     item = new ItemScoutingPenetrationNonFiable(r);
                     break;
-                case 92:
+                case IdType.TirA3PtsNonFiable:
                     item = new ItemScoutingTirA3PtsNonFiable(r);
                     break;
-                case 93:
+                case IdType.TirMiDistanceNonFiable:
                     item = new ItemScoutingTirMiDistanceNonFiable(r);
                     break;
-                case 94:
+                case IdType.TirNonFiable:
                     item = new ItemScoutingTirNonFiable(r);
                     break;
-                case 95:
+                case IdType.NeJoueraPasEnC1:
                     item = new ItemScoutingNeJoueraPasEnC1(r);
                     break;
-                case 96:
+                case IdType.MauvaisRebondeur:
                     item = new ItemScoutingMauvaisRebondeur(r);
                     break;
-                case 97:
+                case IdType.Inexperimente:
                     item = new ItemScoutingInexperimente(r);
                     break;
-                case 98:
+                case IdType.PeuDeChancesDeJouerEnC1:
                     item = new ItemScoutingPeuDeChancesDeJouerEnC1(r);
                     break;
-                case 99:
+                case IdType.NonPatient:
                     item = new ItemScoutingNonPatient(r);
                     break;
-                case 100:
+                case IdType.NotSociable:
                     item = new ItemScoutingNotSociable(r);
                     break;
-                case 28:
+                case IdType.Sociable:
                     item = new ItemScoutingSociable(r);
                     break;
-                case 29:
+                case IdType.Travailleur:
                     item = new ItemScoutingTravailleur(r);
                     break;
-                case 30:
+                case IdType.DifferenceAge:
                     item = new ItemScoutingDifferenceAge(r);
                     break;
                 // Unknown codes only print to the console and return null, so callers must skip
